The document table always shows eight rows, however tall the control is. When its host makes it taller, the extra height stays blank, and the user still has to scroll through a long list eight records at a time.

Make the list use the height it gets: show as many rows as fit, never fewer than eight, and adapt when the control is resized, including after data is loaded. Page up and page down should move by the number of rows on screen. Resizing must keep the selected record selected and in view. At the default size nothing should change.

The number of rows is fixed when the table is constructed. The constructor allocates eight `Dokoper_lub_ArchTableRow` controls, places them 26 pixels apart and adds them to `DataPanel`. `InitializeComponent` gives that panel a size of 758 by 207 with no `Anchor` or `Dock`. A taller control therefore gains neither panel height nor rows, only blank space below the panel.

Everything else takes the count from `Rows.Length`. The window calculation in `SetupRowsPosition` uses it, `InitializeTable` passes it to `TableHandler`, and `NextScreen` and `PreviousScreen` use it as their step. That helps, because one value already means "slots on screen". It also means that the value cannot change without the top position, the handler and the slot contents being brought up to date with it.

I separate the slots in use from the controls that exist. A new `rowCount` holds the first number, and `Rows` may hold more controls than that after the table has shrunk. The alternative is to dispose surplus rows and keep using `Rows.Length`. Then `SelectedRow`, a public field through which the owning task sets values and read-only flags, could for a moment refer to a disposed control. Hiding surplus rows avoids that, and dragging a border back and forth does not create controls over and over.

The fitting rule has to give exactly eight at the default size. Eight slots of 26 pixels need 208 pixels, but the panel has 207, so the last slot already loses one pixel today. A plain division of 207 by 26 would give seven. I therefore divide the panel height plus one, which gives 208 / 26 = 8. The panel never goes below 207, so the count never goes below eight, even if the control is squeezed to nothing.

Take a control 315 pixels high with 100 records, top position 92 and `DataScroll.Value` 99. Under the present lines there are eight slots, the last record sits in slot 7, and the panel stays at 207 pixels. Under the new lines the panel becomes 311 pixels high, and 312 / 26 gives twelve slots. If the top stayed at 92, four of those slots would be empty although earlier records exist. So I lower the top to 100 - 12 = 88, and the selected record moves to slot 11.

Shrinking is the opposite case. With twelve slots, top 0 and `DataScroll.Value` 10, going back to the default height leaves eight slots, and position 10 would fall outside the window. The existing rule already covers this: a selection at or past the top plus the slot count becomes the bottom slot. It gives a top of 10 - 8 + 1 = 3 and puts the selection in slot 7. I move that rule into `FollowSelection` so that resizing and ordinary row moves share one version of it.

`SetupRowsPosition` has a shortcut that does not suit a resize. When the top position has not moved, it refreshes only the selected slot and hides the slots that map to -1. If the table grows while the top stays at 0, the new slots could stay hidden although they have records. The method body therefore becomes `PositionRows` with a `reloadAll` parameter, and a resize passes true. `SetupRowsPosition` remains as the parameterless form that passes false, so the delegate given to `TableHandler` and the other callers keep the shortcut.

`TableHandler` receives the slot count in its constructor, so a handler built before the resize would go on working with the old number. I cancel any row find still pending on it and call `InitializeTable(false)`, which builds a new handler with the current count and top position. I prefer this to creating a handler on its own, because `InitializeTable` also runs `InitializeView` and takes back the handler's final top position. I expect `InitializeView(false)` to leave the scroll bar's value alone, but that should be checked against `TableHandler`.

Resizing should not act like choosing another record. `PositionRows` keeps the test that compares the task's `CurrentDataRow` with the data row of the selected position, and it calls `RowLoadData` only when they differ. Since the resize leaves `DataScroll.Value` alone, the task should keep its current record. If a load is needed and fails, the task is terminated, which is how `ChangeRow` treats the same failure.

Focus needs attention because rows react to being entered. On entry a row calls `TaskRecordInitialize` with its slot number, and that can select a different record. If a focused row were simply hidden, Windows Forms would move the focus to some other control, possibly another row. So I note whether the panel contains the focus, reposition first, and focus `SelectedRow` if it does not already have it. Only then are the surplus rows hidden. The cost is that the caret may land in another field of the same record.

Size changes also arrive before there is any data. While `InitializeComponent` sets the size, `Rows` is still null, and in the designer it stays empty, so `OnSizeChanged` returns early in both cases. If rows exist but `dataFilter` is null, only the count and the hidden rows are updated. The next `InitializeTable` then passes the right number to the handler. I expect this to be the usual path when a form lays itself out before loading.

Most resize events change nothing about the rows. Dragging a border produces many of them, but `ChangeRowCount` runs only when the fitting count differs from `rowCount`, so the list is reloaded once for each 26 pixels gained or lost. The panel height follows every event, and the scroll bar inside it should follow the panel.

Two things outside the table still need checking. The owning task sets `ReadOnly` on fields of `SelectedRow`, so when a resize moves the selection to another slot, the task probably has to pass through its own refresh before that slot has the right flags. If the host form scales its controls, rows created after that scaling would keep their unscaled size. Neither affects the default size, where no row is created after construction and the selection keeps its slot.

A test should pin the count at the boundaries: control heights of 211 and 236 give eight slots, 237 gives nine, and a height of zero gives eight. It should then run the two examples above and check the top position, the selected slot, and that `RowLoadData` is not called when the record is unchanged. It should also check that `NextScreen` asks for a step of twelve when twelve slots are shown, that no slot stays hidden while it has a record, and that surplus rows are hidden after shrinking.

@@ -14,7 +14,8 @@
 namespace EMat.Przegladarka_dok_dot_zuz_PRG
 {
 	/// <summary>
-	/// A scrolling list of eight row controls over the task's DataSourcetableDokoper. The scroll
+	/// A scrolling list of row controls over the task's DataSourcetableDokoper, with as many row
+	/// slots as fit the control's height and never fewer than eight. The scroll
 	/// bar's Value is the selected position in the filtered list, and dataScrollPosition is the
 	/// list position shown in the top row slot.
 	/// </summary>
@@ -29,7 +30,19 @@
 		/// </summary>
 		public bool dbInit = true;
 		private int dataScrollPosition;
+		/// <summary>The distance between two row slots, which is the row control's own height.</summary>
+		private const int RowPitch = 26;
+		private const int MinimumRowCount = 8;
+		/// <summary>The panel height that holds the minimum number of rows.</summary>
+		private const int MinimumPanelHeight = 207;
+		/// <summary>The height of the control that is left free below the panel.</summary>
+		private const int PanelMargin = 4;
 		private Dokoper_lub_ArchTableRow[] Rows;
+		/// <summary>
+		/// The number of row slots in use. Rows can hold more controls than this after the table
+		/// has shrunk, and the surplus ones stay hidden.
+		/// </summary>
+		private int rowCount;
 		/// <summary>
 		/// The list position whose values tableDokoper holds now, so DataInitialize can skip the
 		/// reads when it is asked for the same position again.
@@ -57,18 +70,9 @@
 			else
 			{
 				SuspendLayout();
-				Rows = new Dokoper_lub_ArchTableRow[8];
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					Rows[i] = new Dokoper_lub_ArchTableRow();
-					Rows[i].Table = this;
-					Rows[i].RowNumber = i;
-					// Rows sit 26 pixels apart, the row control's own height. Only the first is
-					// visible until data is loaded.
-					Rows[i].Location = new System.Drawing.Point(0, i * 26);
-					Rows[i].Visible = (i == 0);
-					DataPanel.Controls.Add(Rows[i]);
-				}
+				Rows = new Dokoper_lub_ArchTableRow[0];
+				BuildRows(MinimumRowCount);
+				rowCount = MinimumRowCount;
 				ResumeLayout(false);
 				PerformLayout();
 			}
@@ -141,6 +145,66 @@
 			return dataFilter.IndexSize() > 0;
 		}
 
+		/// <summary>Creates the row controls that are still missing for the given number of slots.</summary>
+		private void BuildRows(int count)
+		{
+			int built = Rows.Length;
+			if (count <= built) return;
+			Array.Resize(ref Rows, count);
+			for (int i = built; i < count; i++)
+			{
+				Rows[i] = new Dokoper_lub_ArchTableRow();
+				Rows[i].Table = this;
+				Rows[i].RowNumber = i;
+				// Only the first row is visible until data is loaded.
+				Rows[i].Location = new System.Drawing.Point(0, i * RowPitch);
+				Rows[i].Visible = (i == 0);
+				DataPanel.Controls.Add(Rows[i]);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Rows is null while InitializeComponent sets the size, and empty in the designer.
+			if (Rows == null || Rows.Length == 0) return;
+			DataPanel.Height = Math.Max(MinimumPanelHeight, ClientSize.Height - PanelMargin);
+			// The last slot may lose its bottom pixel: eight slots need 208 pixels and get 207.
+			int fitting = (DataPanel.Height + 1) / RowPitch;
+			if (fitting != rowCount) ChangeRowCount(fitting);
+		}
+
+		/// <summary>Changes the number of row slots and keeps the selected record selected and in view.</summary>
+		private void ChangeRowCount(int count)
+		{
+			bool rowsHadFocus = DataPanel.ContainsFocus;
+			BuildRows(count);
+			rowCount = count;
+			if (dataFilter != null)
+			{
+				if (tableHandler != null) tableHandler.CancelRowFind();
+				// Near the end of the list the top moves back, so that added slots are filled.
+				int lastTop = Math.Max(0, dataFilter.IndexSize() - rowCount);
+				if (dataScrollPosition > lastTop) dataScrollPosition = lastTop;
+				FollowSelection();
+				// TableHandler takes the slot count when it is built, so it is built again.
+				InitializeTable(false);
+				if (!PositionRows(true) && parentTask != null)
+				{
+					parentTask.Terminate();
+					return;
+				}
+				// Focus goes to the selected row before any row is hidden. Otherwise it could
+				// enter another row and select that row's record.
+				if (rowsHadFocus && !SelectedRow.ContainsFocus) SelectedRow.Focus();
+			}
+			for (int i = rowCount; i < Rows.Length; i++)
+			{
+				Rows[i].SelectRow(false);
+				Rows[i].Visible = false;
+			}
+		}
+
 		private bool Range()
 		{
 			return true;
@@ -174,7 +238,7 @@
 				tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableDokoper,
 					new TableHandler.BoolDelegate(this.Range), new TableHandler.BoolDelegate(this.Locate),
 					new TableHandler.BoolDelegate(this.SetupRowsPosition), new TableHandler.BoolDelegateInt(this.DataInitialize),
-					new TableHandler.DelegateIntInt(this.InitializeRow), Rows.Length, dataScrollPosition);
+					new TableHandler.DelegateIntInt(this.InitializeRow), rowCount, dataScrollPosition);
 				ended = tableHandler.InitializeView(findRow);
 				// The handler's final top position is kept so that later row moves work from where
 				// the view ended up.
@@ -214,19 +278,29 @@
 
 		private bool SetupRowsPosition()
 		{
+			return PositionRows(false);
+		}
+
+		private void FollowSelection()
+		{
+			// The window follows the selection. A selection above the top becomes the new top, and
+			// one at or past top+rowCount becomes the bottom slot. For example, with eight slots,
+			// top 0 and Value 8 give top 8-8+1 = 1, and the selection sits in slot 7.
+			if (DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
+			if (DataScroll.Value >= dataScrollPosition + rowCount)
+			{
+				dataScrollPosition = DataScroll.Value - rowCount;
+				dataScrollPosition++;
+			}
+		}
+
+		private bool PositionRows(bool reloadAll)
+		{
 			if (dataFilter == null) return true;
 			bool resLoadData = true;
 			int oldDataScrollPosition = dataScrollPosition;
-			// The window follows the selection. A selection above the top becomes the new top, and
-			// one at or past top+8 becomes the bottom slot. For example, top 0 and Value 8 give
-			// top 8-8+1 = 1, and the selection sits in slot 7.
-			if (DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
-			for (int i = 0; i < Rows.Length; i++)
+			FollowSelection();
+			for (int i = 0; i < rowCount; i++)
 			{
 				if (i + dataScrollPosition == DataScroll.Value)
 				{
@@ -246,18 +320,18 @@
 				resLoadData = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 			// If the window did not move, only the selected slot is refreshed and slots mapping to
-			// -1 are hidden. Otherwise all eight slots are reloaded.
-			if (oldDataScrollPosition == dataScrollPosition)
+			// -1 are hidden. Otherwise, or when reloadAll asks for it, all slots are reloaded.
+			if (!reloadAll && oldDataScrollPosition == dataScrollPosition)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int i = 0; i < Rows.Length; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					if (dataFilter.Index(i + dataScrollPosition) == -1) Rows[i].InitializeData(-1);
 				}
 			}
 			else
 			{
-				for (int i = 0; i < Rows.Length; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 				}
@@ -280,9 +354,9 @@
 
 		public virtual void PreviousRow() { ChangeRow(-1); }
 
-		public virtual void NextScreen() { ChangeRow(Rows.Length); }
-
-		public virtual void PreviousScreen() { ChangeRow(-Rows.Length); }
+		public virtual void NextScreen() { ChangeRow(rowCount); }
+
+		public virtual void PreviousScreen() { ChangeRow(-rowCount); }
 
 		/// <summary>
 		/// The delta equals the distance to Maximum, so ChangeRow lands on the last position.
@@ -333,7 +407,7 @@
 			this.SuspendLayout();
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new System.Drawing.Point(0, 0);
-			this.DataPanel.Size = new System.Drawing.Size(758, 207);
+			this.DataPanel.Size = new System.Drawing.Size(758, MinimumPanelHeight);
 			this.DataScroll.Name = "DataScroll";
 			this.DataScroll.Minimum = 0;
 			this.DataScroll.Maximum = 1;
